CheckInSettingsDialog fixes its job-queue state at construction: IsJobQueueEnabled is private and cannot be read back. If the job queue becomes available or goes away later, the host has to build another dialog and lose what the user picked. Please let callers read and change IsJobQueueEnabled on an existing dialog, keeping the publish method, model/layout list and choice, apply-to-all state and publish-all restriction. A dialog without the job queue should never be handed UseJobServer; it should use LocallyCreateDwf, and go back to UseJobServer if the queue returns and that fallback is still selected.

IsJobQueueEnabled is a private property with only a setter, and the constructor assigns it once. The setter removes whatever publish control is in m_layoutPanel, builds either the job-server or the plain variant, and places it in row 1. It already looks like a swap, yet nobody outside can ask for one, and nobody can ask which variant is in place.

Making the setter public as it stands would not be enough. The new control is placed with its own defaults: the setter never hands it the model/layout items, the index, the apply-to-all state or the publish-all restriction. It also leaves the old control undisposed and, for the job-server variant, still subscribed to the dialog's handler. During construction none of that matters, because there is no earlier control.

FilterPublishMethod has a related gap. It is called at the end of that setter and changes only the cached m_publishMethod, as its own comment admits. The SelectedPublishMethod getter then refreshes the cache from the control, so the downgrade is overwritten at the first read. The SelectedPublishMethod setter does no filtering at all: it passes UseJobServer straight to the plain control when the dialog has no job queue.

Take a dialog built with true, holding three items, with UseJobServer selected, index 2 chosen and a job-server default of 0. If the present setter ran again with false, the plain control would appear without the three items and without index 2. The cache might say LocallyCreateDwf, but the control would never be told. With the new lines the plain control receives the three items, LocallyCreateDwf and index 2.

Setting the property back to true on that same dialog, with nothing touched in between, gives UseJobServer and index 2 again. If the user picks some other method while the queue is off, that method is carried instead and UseJobServer does not come back. I hold the displaced choice in m_isJobServerMethodHeld and honour it only while the selection is still LocallyCreateDwf.

That rule has one ambiguous case. A user who reselects LocallyCreateDwf on purpose while the queue is away looks the same as one who never touched the fallback. The controls give the dialog no signal I can use to tell them apart, so I accept it. A caller who assigns SelectedPublishMethod explicitly does clear or renew the held choice, because that assignment is a clear statement of intent.

I considered keeping both controls alive and toggling their visibility. That would need two copies of every setting kept in step, and each property that now talks to m_publishOptionControl would have to decide which one it means. Replacing the control keeps a single source of truth and fits the way the getters already read from it. Rebuilding the dialog in the host is the other alternative, but then every host has to copy settings that only this class holds together, some of which are write-only.

The order of restoring matters. The items have to go in before the index, since an index means nothing without them. The method has to go in before the index as well: selecting UseJobServer on the job-server control probably raises JobServerPublishEnabled, and the handler then forces the index to m_modelLayoutOptionIndexForJobServer, which may be -1. Writing the carried index last means a swap never replaces the user's choice with that default.

I restore only after the new control sits in the panel. Callers today always set these properties on a control that is already placed, and a list control may well need its parent before it accepts an index. The publish-all restriction goes in after the apply-to-all state, and only when it is true, so a control that was never restricted keeps its own default.

The first assignment, from the constructor, has to stay as it is for callers. With no previous control there is nothing to capture, so I place the new control and stop, rather than pushing cached defaults such as false and 0 into it. Assigning the value the property already has returns early, so nothing is rebuilt and nothing on screen moves.

The new control is created before the old one is touched. If its construction fails, the dialog still holds its old control and its old flag. The old control is removed from the panel, unhooked from JobServerPublishEnabled where that applies, and disposed. Without the unhooking, a late event from it would reach a handler that writes to the current control. I suspend layout on m_layoutPanel during the exchange and keep the existing Size reset, which the present comment says avoids spare space at the bottom.

FilterPublishMethod becomes a function that takes a method and returns the usable one for the current flag, so the SelectedPublishMethod setter and the switch share a single rule. The visible consequence is that assigning UseJobServer to a dialog without the job queue now selects LocallyCreateDwf, and the choice is remembered until the queue is turned on. Any other method passes through unchanged.

Existing callers should not notice anything. The example program builds the dialog with true, assigns UseJobServer and reads it back; the tests do the same and also round-trip LocallyCreateDwf on a dialog built with false. None of these meets the filter's condition. The constructor keeps its signature, and widening the property from private is compatible. Since the setter replaces controls, it belongs on the thread that owns the dialog, and I say so in its comment rather than marshal the call.

A test should add a few items, set an index and IsApplyToAll, select UseJobServer, turn the queue off and on, and check the method, the ModelLayoutOption text and IsApplyToAll at each step. It should use a ModelLayoutOptionIndexForJobServer different from the chosen index, because that is what catches a wrong restore order. Two more cases are worth pinning down: UseJobServer assigned to a dialog built with false reads back as LocallyCreateDwf, and becomes UseJobServer once the queue is enabled. How the real controls react to an index of -1 in an empty list still has to be checked, though the handler already passes -1 when no default is set.

@@ -1,8 +1,11 @@
 /*
  * A check-in settings dialog that holds the folder-layout check box and radio buttons, plus a
- * publish-option control chosen when the dialog is built. The constructor passes the job-queue
- * flag to IsJobQueueEnabled, which puts either the job-server or the plain publish-option control
- * into the middle row of the layout panel. Most publish properties store the value in a private
+ * publish-option control that depends on whether the job queue is enabled. The constructor passes
+ * the job-queue flag to IsJobQueueEnabled, which puts either the job-server or the plain
+ * publish-option control into the middle row of the layout panel. Callers can change the flag
+ * later; the control is then replaced and the publish settings are carried over to the new one.
+ * UseJobServer is never given to the plain control: LocallyCreateDwf stands in for it until the
+ * job queue is enabled again. Most publish properties store the value in a private
  * field and pass it to that control; their getters read it back from the control and refresh the
  * field. When the job-server control reports that job-server publishing was enabled, the dialog
  * forces its model/layout index to the value given through ModelLayoutOptionIndexForJobServer.
@@ -26,7 +29,8 @@
             HelpKeyword = CheckinSettingsHelpTopic;
             // This has to come after InitializeComponent, because the IsJobQueueEnabled setter
             // removes controls from and adds them to m_layoutPanel, which InitializeComponent
-            // creates.
+            // creates. There is no earlier publish control at this point, so the setter only
+            // places a new one and leaves that control's own defaults alone.
             IsJobQueueEnabled = isJobQueueEnabled;
         }
 
@@ -43,16 +47,16 @@
         }
 
         /// <summary>
-        ///     Filters the publish method to only use job server if the publish method option
-        ///     control has job server enabled.
-        /// </summary>
-        private void FilterPublishMethod(bool isJobServerEnabled) {
-            // Only the UseJobServer method is changed, and only when the job server is disabled;
-            // any other method is kept. This updates the cached field only, not the control's
-            // selection.
-            if (!isJobServerEnabled && m_publishMethod==AbstractPublishOptionControl.PublishMethod.UseJobServer) {
-                m_publishMethod = AbstractPublishOptionControl.PublishMethod.LocallyCreateDwf;
-            }
+        ///     Returns the publish method to use in place of the given one under the current
+        ///     job queue state.
+        /// </summary>
+        private AbstractPublishOptionControl.PublishMethod FilterPublishMethod(AbstractPublishOptionControl.PublishMethod method) {
+            // Only the UseJobServer method is changed, and only when the job queue is disabled;
+            // any other method is kept.
+            if (!m_isJobQueueEnabled && method==AbstractPublishOptionControl.PublishMethod.UseJobServer) {
+                return AbstractPublishOptionControl.PublishMethod.LocallyCreateDwf;
+            }
+            return method;
         }
 
         public Control GetOKButton {
@@ -97,35 +101,141 @@
             set { m_useOrganizedFolderButton.Enabled=value;}
         }
 
-        private bool IsJobQueueEnabled {
+        /// <summary>
+        ///     Get or set whether the dialog offers publishing through the job queue.  Changing
+        ///     this replaces the publish-option control and carries the publish method, the
+        ///     model/layout list and index, the apply-to-all state and the publish-all
+        ///     restriction over to the new control.  Set it on the thread that owns the dialog.
+        /// </summary>
+        public bool IsJobQueueEnabled {
+            get { return m_isJobQueueEnabled; }
             set {
-                // Whatever publish control was in the panel is taken out before a new one is
-                // built, so the layout cell at column 0, row 1 never holds two of them.
-                m_layoutPanel.Controls.Remove(m_publishOptionControl);
-                // Only the job-server variant is hooked to JobServerPublishEnabled. That is the
-                // path that resets the model/layout index to m_modelLayoutOptionIndexForJobServer.
-                if (value) {
-                    PublishOptionControlWithJobServer jobServer = new PublishOptionControlWithJobServer();
-                    jobServer.JobServerPublishEnabled += new EventHandler(this.PublishOptionControlWithJobServer_JobServerPublishEnabled);
-                    m_publishOptionControl = (AbstractPublishOptionControl) jobServer;
-                } else {
-                    m_publishOptionControl = new PublishOptionControlWithoutJobServer();
-                }
+                AbstractPublishOptionControl previousControl = m_publishOptionControl;
+                if (previousControl!=null && m_isJobQueueEnabled==value) {
+                    // The right control is already in place.
+                    return;
+                }
+                // The new control is built first, so that the dialog keeps its old control and
+                // flag if this fails.
+                AbstractPublishOptionControl newControl = CreatePublishOptionControl(value);
+                if (previousControl==null) {
+                    // First assignment, from the constructor: there are no settings to carry.
+                    m_isJobQueueEnabled = value;
+                    PlacePublishOptionControl(newControl);
+                    return;
+                }
+                CapturePublishOptions();
+                m_isJobQueueEnabled = value;
+                UpdatePublishMethodForJobQueue();
+                PlacePublishOptionControl(newControl);
+                ReleasePublishOptionControl(previousControl);
+                RestorePublishOptions();
+            }
+        }
+
+        /// <summary>
+        ///     Builds the publish-option control for the given job queue state.
+        /// </summary>
+        private AbstractPublishOptionControl CreatePublishOptionControl(bool isJobQueueEnabled) {
+            if (!isJobQueueEnabled) {
+                return new PublishOptionControlWithoutJobServer();
+            }
+            // Only the job-server variant is hooked to JobServerPublishEnabled. That is the
+            // path that resets the model/layout index to m_modelLayoutOptionIndexForJobServer.
+            PublishOptionControlWithJobServer jobServer = new PublishOptionControlWithJobServer();
+            jobServer.JobServerPublishEnabled += new EventHandler(this.PublishOptionControlWithJobServer_JobServerPublishEnabled);
+            return jobServer;
+        }
+
+        /// <summary>
+        ///     Makes the given control the current publish-option control and shows it in the
+        ///     middle row of the layout panel.
+        /// </summary>
+        private void PlacePublishOptionControl(AbstractPublishOptionControl control) {
+            m_layoutPanel.SuspendLayout();
+            try {
+                // Whatever publish control was in the panel is taken out before the new one goes
+                // in, so the layout cell at column 0, row 1 never holds two of them.
+                if (m_publishOptionControl!=null) {
+                    m_layoutPanel.Controls.Remove(m_publishOptionControl);
+                }
+                m_publishOptionControl = control;
                 // Row 1 lies between groupBox1 at row 0 and the button panel at row 2, both placed
                 // in InitializeComponent.
-                m_layoutPanel.Controls.Add(m_publishOptionControl, 0, 1);
-                m_publishOptionControl.Dock = DockStyle.Fill;
-                m_publishOptionControl.TabIndex = 1;
-                // Set the Form size to 0,0 otherwise we get an extra bit of area
-                // at the bottom of the dialog containing the method options or
-                // model/layout drop-down.
-                Size = new Size(0,0);
-                // The cached method is downgraded here, so with the flag false a cached
-                // UseJobServer becomes LocallyCreateDwf.
-                FilterPublishMethod(value);
-            }
-        }
-
+                m_layoutPanel.Controls.Add(control, 0, 1);
+                control.Dock = DockStyle.Fill;
+                control.TabIndex = 1;
+            } finally {
+                m_layoutPanel.ResumeLayout();
+            }
+            // Set the Form size to 0,0 otherwise we get an extra bit of area
+            // at the bottom of the dialog containing the method options or
+            // model/layout drop-down.
+            Size = new Size(0,0);
+        }
+
+        /// <summary>
+        ///     Unhooks and disposes a publish-option control that has left the layout panel.
+        /// </summary>
+        private void ReleasePublishOptionControl(AbstractPublishOptionControl control) {
+            // The handler writes to the current control, so a replaced one must not reach it.
+            PublishOptionControlWithJobServer jobServer = control as PublishOptionControlWithJobServer;
+            if (jobServer!=null) {
+                jobServer.JobServerPublishEnabled -= new EventHandler(this.PublishOptionControlWithJobServer_JobServerPublishEnabled);
+            }
+            control.Dispose();
+        }
+
+        /// <summary>
+        ///     Refreshes the cached publish settings with what the user sees in the current
+        ///     control.  The list and the publish-all restriction are only ever set by callers,
+        ///     so their fields are already up to date.
+        /// </summary>
+        private void CapturePublishOptions() {
+            m_publishMethod = m_publishOptionControl.SelectedPublishMethod;
+            m_modelLayoutOption = m_publishOptionControl.ModelLayoutOptionIndex;
+            m_isApplyToAll = m_publishOptionControl.IsApplyToAll;
+        }
+
+        /// <summary>
+        ///     Fits the cached publish method to the job queue state that was just set.
+        /// </summary>
+        private void UpdatePublishMethodForJobQueue() {
+            if (m_isJobQueueEnabled) {
+                // UseJobServer comes back only if its stand-in is still selected; any other
+                // method was picked since and is kept.
+                if (m_isJobServerMethodHeld && m_publishMethod==AbstractPublishOptionControl.PublishMethod.LocallyCreateDwf) {
+                    m_publishMethod = AbstractPublishOptionControl.PublishMethod.UseJobServer;
+                }
+                m_isJobServerMethodHeld = false;
+            } else {
+                m_isJobServerMethodHeld = (m_publishMethod==AbstractPublishOptionControl.PublishMethod.UseJobServer);
+                m_publishMethod = FilterPublishMethod(m_publishMethod);
+            }
+        }
+
+        /// <summary>
+        ///     Hands the cached publish settings to the current control, which has to be in the
+        ///     layout panel already.
+        /// </summary>
+        private void RestorePublishOptions() {
+            if (m_modelLayoutOptionList.Count > 0) {
+                m_publishOptionControl.ListComboBoxItems = m_modelLayoutOptionList;
+            }
+            m_publishOptionControl.IsApplyToAll = m_isApplyToAll;
+            if (m_disableAndCheckPublishAll) {
+                m_publishOptionControl.DisableAndCheckPublishAll = true;
+            }
+            m_publishOptionControl.SelectedPublishMethod = m_publishMethod;
+            // The index goes last. It needs the list, and selecting UseJobServer can raise
+            // JobServerPublishEnabled, whose handler overwrites the index.
+            m_publishOptionControl.ModelLayoutOptionIndex = m_modelLayoutOption;
+        }
+
+        /// <summary>
+        /// This is write-only. The value is also kept in a field, so that it can be given to the
+        /// new control when IsJobQueueEnabled changes.
+        /// </summary>
         public bool DisableAndCheckPublishAll {
             set {
                 m_disableAndCheckPublishAll = value;
@@ -138,7 +248,9 @@
 
         /// <summary>
         /// The getter reads from m_publishOptionControl with no null check. It relies on the
-        /// constructor having already built the control.
+        /// constructor having already built the control. Setting UseJobServer while the job queue
+        /// is disabled selects LocallyCreateDwf instead; UseJobServer is then selected when
+        /// IsJobQueueEnabled becomes true, unless another method has been chosen by then.
         /// </summary>
         public AbstractPublishOptionControl.PublishMethod SelectedPublishMethod {
             get {
@@ -148,9 +260,12 @@
                 return m_publishMethod;
             }
             set {
-                m_publishMethod = value;
+                // An explicit assignment replaces any UseJobServer choice held from before.
+                m_isJobServerMethodHeld = !m_isJobQueueEnabled
+                    && value==AbstractPublishOptionControl.PublishMethod.UseJobServer;
+                m_publishMethod = FilterPublishMethod(value);
                 if (m_publishOptionControl != null) {
-                    m_publishOptionControl.SelectedPublishMethod = value;
+                    m_publishOptionControl.SelectedPublishMethod = m_publishMethod;
                 }
             }
         }
@@ -185,7 +300,8 @@
         /// </summary>
         public int ModelLayoutOptionIndexForJobServer {
             // The stored value is used only when the job-server control raises
-            // JobServerPublishEnabled. If it was never set, -1 is passed to the control.
+            // JobServerPublishEnabled. If it was never set, -1 is passed to the control. A change
+            // of IsJobQueueEnabled keeps the index that was selected and not this default.
             set { m_modelLayoutOptionIndexForJobServer = value; }
         }
 
@@ -273,8 +389,10 @@
         }
         
         /// <summary>
-        /// This is subscribed only in the IsJobQueueEnabled setter when the flag is true, and it
-        /// overrides whatever model/layout index the user last chose.
+        /// This is subscribed only in CreatePublishOptionControl, for the job-server variant, and
+        /// ReleasePublishOptionControl unsubscribes it. It overrides whatever model/layout index
+        /// the user last chose, except while RestorePublishOptions runs, which sets the carried
+        /// index afterwards.
         /// </summary>
         public void PublishOptionControlWithJobServer_JobServerPublishEnabled(Object sender, EventArgs e) {
                     // Force the ModelLayout Combo to the default setting
@@ -300,11 +418,21 @@
 
         /// <summary>
         /// This stays null until the IsJobQueueEnabled setter runs in the constructor. After that
-        /// it holds either the job-server or the plain variant.
+        /// it holds either the job-server or the plain variant, and it is replaced each time
+        /// IsJobQueueEnabled changes.
         /// </summary>
         AbstractPublishOptionControl m_publishOptionControl = null;
+        /// <summary>
+        /// Tells which variant m_publishOptionControl holds: true for the job-server one.
+        /// </summary>
+        bool m_isJobQueueEnabled = false;
+        /// <summary>
+        /// True while LocallyCreateDwf stands in for a UseJobServer choice that the disabled job
+        /// queue rules out.
+        /// </summary>
+        bool m_isJobServerMethodHeld = false;
 		/// <summary>
-		/// This caches the method last set or read, and FilterPublishMethod can change it.
+		/// This caches the method last set or read, after FilterPublishMethod has been applied.
 		/// </summary>
 		AbstractPublishOptionControl.PublishMethod m_publishMethod;
         int m_modelLayoutOption = 0;
